Control outputs are currently built with ownership all together or not at all: a single setting decides the type of every output. A stage box on which only some outputs support ownership cannot be described correctly, so either some outputs claim ownership they lack or others lose ownership they have. Let callers choose ownership for individual outputs by their 1-based number, with the existing setting still deciding for the rest. The order in which callers configure things must not matter. Output number 0 should be rejected, and a choice for a number above the output count should have no effect. Callers that choose nothing per output must get exactly what they get today.

The control case makes one decision for the whole profile. It tests OutputsHaveOwnership once, and then one of two almost identical pipelines runs: either every number from 1 to OutputCount becomes a PaneTree, or every number becomes a ProjectResolver. Nothing in either branch looks at the individual number except to hand it to the constructor. A device whose outputs differ in this respect therefore has no correct description here, whichever way the flag is set.

Take OutputCount 4 with the flag left at its default of true, on hardware where outputs 3 and 4 have no ownership control. The present lines give four ProjectResolver objects numbered 1 to 4, so the last two promise something the device cannot do. Clearing the flag gives four PaneTree objects numbered 1 to 4, and now the first two lose a capability they have. What I want is ProjectResolver for 1 and 2 and PaneTree for 3 and 4, in that order and with the same numbering.

The flag itself should stay. It is a public property with a default of true, other code in the driver probably sets it, and for uniform devices it is the natural way to say what is meant. So I treat it as the rule for all outputs and add a way to override it for single ones: a SetOutputOwnership method taking a number and a bool. With no overrides, every output falls back to the flag, and the result is the same types, in the same order, with the same slot and numbers as the two current branches produce.

I considered a second count instead, something like "the first N outputs have ownership". It would fit the counting style of the class, but it only covers devices whose capable outputs are contiguous and come first, and it would leave the meaning of the existing flag unclear when both are set. A full array of flags, one per output, is the other candidate, but its length would have to agree with OutputCount, which brings a new way to be wrong. A dictionary keyed by output number holds only the exceptions and needs no agreement with the count.

I store a bool per number and not just a set of numbers that differ from the flag. With a set, flipping OutputsHaveOwnership afterwards would silently invert the meaning of each stored exception. With explicit values, an output marked as lacking ownership stays that way whatever the flag says later. For example, with OutputCount 2, the flag cleared and output 1 set to true, the present class can only give PaneTree 1 and PaneTree 2; the new lines give ProjectResolver 1 and PaneTree 2, whether the flag is cleared before or after the override is recorded.

Order independence matters because these are plain settable values and a caller may fill them in any sequence. The flag and the count are only read while building, so the override method must not depend on either being final. That rules out checking the number against OutputCount when the override is recorded: the count might simply not be set yet. An override above the count is kept and never looked up, since the range only yields numbers up to OutputCount. I accept that this hides a mistyped high number, and I state it in the method's comment. It also means one set of overrides can serve a smaller variant of the same box.

Zero is different. Numbering starts at 1 here, so an override for output 0 can never apply under any count, and it most likely comes from a caller thinking in zero-based indexes. That mistake would shift every choice by one output, so I throw ArgumentOutOfRangeException straight away, naming the parameter and stating the numbering. Taking a ushort matches the type of the count property and excludes negative numbers without a check. Setting the same output twice just replaces the earlier value, which is what the indexer assignment does.

With the decision made per number, the two pipelines collapse into one. The lambda asks a small private helper whether the output has ownership and constructs the matching type. The two constructors return different types, so the conditional needs a cast to DeviceIO on one arm; the sequence is then already of DeviceIO and a plain ToArray gives the declared array type. A count of zero still gives an empty array, because the range is empty and the lambda never runs. The audio case does not consult any of this and stays as it is.

The dictionary needs System.Collections.Generic, so that import joins the others. Two comments would otherwise become misleading. The header says the flag picks one of two types for control, which is no longer the full story, and the summary on the flag says control outputs are built as ProjectResolver unless it is cleared, which now holds only for outputs without their own choice. Both should describe the flag as the general rule with single exceptions.

A test should pin the uniform cases first: no overrides, flag true and flag false, checking type and number of every element. Then the mixed case with four outputs above, the override that survives a later change of the flag, a second call for the same output winning over the first, an override above the count leaving the array unchanged, and number 0 throwing. An audio profile built with control overrides present should still yield only ComponentSet objects.

@@ -1,9 +1,11 @@
 /*
  * Turns an IO family profile into an array of DeviceIO objects, choosing the element type from the
  * profile's IoStyle. Audio profiles use InputCount and control profiles use OutputCount. For
- * control, the OutputsHaveOwnership flag picks one of two types. Channels are numbered from 1.
+ * control, each output becomes one of two types: OutputsHaveOwnership picks the type in general and
+ * SetOutputOwnership overrides it for single outputs. Channels are numbered from 1.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using PRIRORA.IODevice;
 using PRIRORA.NetworkTypes.RoutingAssignerArgs;
@@ -39,7 +41,8 @@
         #region Property - Output Ownership Capable
 
         /// <summary>
-        /// Defaults to true, so control outputs are built as ProjectResolver unless a caller clears
+        /// Applies to every control output without a choice of its own, see SetOutputOwnership.
+        /// Defaults to true, so those outputs are built as ProjectResolver unless a caller clears
         /// it.
         /// </summary>
         private bool outputsHaveOwnership = true;
@@ -49,6 +52,35 @@
             get => outputsHaveOwnership;
             set => outputsHaveOwnership = value;
         }
+
+        #endregion
+
+        #region Output Ownership Overrides
+
+        /// <summary>
+        /// Ownership chosen for single control outputs, keyed by 1-based output number. Outputs
+        /// without an entry follow OutputsHaveOwnership.
+        /// </summary>
+        private readonly Dictionary<int, bool> outputOwnership = new Dictionary<int, bool>();
+
+        /// <summary>
+        /// Overrides OutputsHaveOwnership for one control output. May be called before or after
+        /// OutputsHaveOwnership and OutputCount are set, because both are only read when building.
+        /// A number above OutputCount has no effect. A later call for the same output replaces the
+        /// earlier choice.
+        /// </summary>
+        public void SetOutputOwnership(ushort number, bool hasOwnership)
+        {
+            if (number == 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(number), "Outputs are numbered from 1.");
+            }
+
+            outputOwnership[number] = hasOwnership;
+        }
+
+        private bool HasOwnership(int number) =>
+            outputOwnership.TryGetValue(number, out var hasOwnership) ? hasOwnership : OutputsHaveOwnership;
 
         #endregion
 
@@ -71,20 +103,13 @@
                     return Enumerable.Range(1, InputCount).Select(number => new ComponentSet(ioFamilyProfile.Slot, number)).ToArray<DeviceIO>();
 
                 case IoStyle.Control:
-                    // Outputs without ownership control become PaneTree.
-                    if (!OutputsHaveOwnership)
-                    {
-                        return Enumerable.Range(1, OutputCount)
-                            .Select(number => new PaneTree(ioFamilyProfile.Slot, number))
-                            .ToArray<DeviceIO>();
-                    } else
-                    {
-                        // Outputs with ownership become ProjectResolver. Both branches use the
-                        // same 1-based numbering.
-                        return Enumerable.Range(1, OutputCount)
-                            .Select(number => new ProjectResolver(ioFamilyProfile.Slot, number))
-                            .ToArray<DeviceIO>();
-                    }
+                    // Outputs with ownership become ProjectResolver, those without it become
+                    // PaneTree. Both types share one 1-based numbering, so they can be mixed.
+                    return Enumerable.Range(1, OutputCount)
+                        .Select(number => HasOwnership(number)
+                            ? (DeviceIO)new ProjectResolver(ioFamilyProfile.Slot, number)
+                            : new PaneTree(ioFamilyProfile.Slot, number))
+                        .ToArray();
 
                 default:
                     throw new ArgumentOutOfRangeException();
